Establishment coordinates arrive as text, and the latitude and longitude helpers parse that text with the device's current culture. On a phone set to a culture such as German, where '.' separates thousands, a latitude like "19.4326" is read as 194326. Pins then land in the wrong place, and same-location checks compare nonsense. The location check still reports such a coordinate as valid. Coordinates should be read the same way on every device, with '.' as the decimal point, and the validity check should agree exactly with how the coordinates are then parsed.

Today GetLatitude and GetLongitude call double.Parse on the raw coordinate text, falling back to the interpolated text of 0d when any part of the chain is null. HasValidLocation calls double.TryParse on the same text, or on an empty string when it is missing. All three use the overloads without a format provider, so they use the current culture and the default number style. For double, the default style is Float plus AllowThousands. The existing comments even say this outright: "Parsing uses the current culture."

That is the cause of the problem. Coordinates from the backend are almost certainly written with '.' as the decimal separator, whatever culture the device uses. Under de-DE, '.' is the group separator and ',' is the decimal separator. With AllowThousands in effect, "19.4326" parses as 194326 and "-99.1332" as -991332. HasValidLocation returns true for both, because they parse fine, just to the wrong value. So the guard that callers are told to use does not catch the problem. HasDiferentIdButSameLocation then compares these inflated values, which happens to be self-consistent but is meaningless for anything that uses the numbers as real positions.

The fix is to parse coordinates with CultureInfo.InvariantCulture in all three places. I also want the style to be NumberStyles.Float rather than the default. Under the invariant culture the group separator is ',', and keeping AllowThousands would let "19,4326" slip through as 194326. That is the same class of silent misreading, just from the other direction. Float accepts leading and trailing whitespace, a leading sign, a decimal point and an exponent, which covers every sensible coordinate text.

I considered keeping two inline double.Parse calls with the extra arguments. However, the null fallback and the style and culture choice would then be repeated in three places, and HasValidLocation could drift from the getters again. So I put the parse in one private helper, ParseCoordinate, and hold the style in a constant, COORDINATE_STYLES, in the constants region. The getters use the helper, and HasValidLocation passes the same constant and culture to TryParse. That keeps the promise in its summary that a valid location is exactly one the getters can read. The helper returns 0d for a null value, which matches today's result: the interpolated "{0d}" always formats as "0", and that parses to 0. I do not carry that string trick over, because it reads oddly once the parse is culture-invariant. Parsing needs a new using for System.Globalization.

Edge cases stay as they are where they were deliberate. A missing establishment, address, location or coordinate still gives 0 from the getters and false from HasValidLocation, since null still maps to an empty string there. An empty string passed to the getters still throws FormatException, as double.Parse("") does today. Non-numeric text still throws from the getters and fails the check. The one behaviour a caller might notice, apart from the bug itself, is that text with thousands separators is now rejected everywhere. For example, "1,234" used to parse as 1234 under en-US. No real latitude or longitude looks like that, so I consider that a correction rather than a regression. GetDistance formats with the current culture on purpose for display, so I leave it alone.

HasDiferentIdButSameLocation needs no code change, because it already goes through GetLatitude and GetLongitude. Its comment, that a present but non-numeric coordinate makes it throw, stays true. I rewrite the comment in GetLatitude that claims parsing uses the current culture, along with the HasValidLocation summary that says the same.

Two examples make the difference concrete. Take latitude "19.4326" and longitude "-99.1332" on a de-DE device. Today GetLatitude gives 194326, GetLongitude gives -991332, and HasValidLocation is true. With the change they give 19.4326 and -99.1332, and HasValidLocation is still true. Take latitude "19,4326" on an en-US device. Today it becomes 194326 and counts as valid. With the change HasValidLocation is false and GetLatitude throws FormatException, so a caller that checks first skips the bad record.

Tests should set CultureInfo.CurrentCulture to de-DE and to en-US. They should assert that "19.4326" reads as 19.4326 in both, that "19,4326" is invalid in both, and that a null location gives 0 from the getters and false from HasValidLocation. They should also cover a value with an exponent, such as "1.5E1", which should still parse as 15.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using OBRIVIK.MOB.APP.WALLET.Models;
 using OBRIVIK.MOB.APP.WALLET.Services;
 
@@ -14,6 +15,12 @@
         /// The M_IN_KM
         /// </summary>
         private const int M_IN_KM = 1000;
+
+        /// <summary>
+        /// The number styles accepted for coordinates: optional sign, decimal point and exponent,
+        /// but no thousands separators.
+        /// </summary>
+        private const NumberStyles COORDINATE_STYLES = NumberStyles.Float;
 
         #endregion
 
@@ -38,10 +45,9 @@
         /// <returns></returns>
         public static double GetLatitude(this EstablishmentDto establishment)
         {
-            // Missing parts fall back to the text of 0d, which gives 0. Non-numeric text makes
-            // Parse throw, so callers can check HasValidLocation first. Parsing uses the current
-            // culture.
-            return double.Parse(establishment?.Address?.Location?.Latitude ?? $"{0d}");
+            // Missing parts give 0. Non-numeric text makes the parse throw, so callers can check
+            // HasValidLocation first. Parsing is culture-invariant, see ParseCoordinate.
+            return ParseCoordinate(establishment?.Address?.Location?.Latitude);
         }
 
         /// <summary>
@@ -51,19 +57,37 @@
         /// <returns></returns>
         public static double GetLongitude(this EstablishmentDto establishment)
         {
-            return double.Parse(establishment?.Address?.Location?.Longitude ?? $"{0d}");
+            return ParseCoordinate(establishment?.Address?.Location?.Longitude);
         }
 
         /// <summary>
-        /// The result is true only when both coordinates parse as doubles under the current
-        /// culture. Missing values become an empty string, which fails to parse.
+        /// Parses a coordinate sent as text. Coordinates always use '.' as decimal separator,
+        /// whatever the device culture is, so the invariant culture is used.
+        /// </summary>
+        /// <param name="value">The coordinate text.</param>
+        /// <returns>0 when the value is missing; otherwise the parsed value.</returns>
+        private static double ParseCoordinate(string value)
+        {
+            if (value == null)
+            {
+                return 0d;
+            }
+
+            return double.Parse(value, COORDINATE_STYLES, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The result is true only when both coordinates parse as doubles under the invariant
+        /// culture, the same way GetLatitude and GetLongitude read them. Missing values become an
+        /// empty string, which fails to parse.
         /// </summary>
         public static bool HasValidLocation(this EstablishmentDto establishment)
         {
             var latitude = establishment?.Address?.Location?.Latitude ?? string.Empty;
             var longitude = establishment?.Address?.Location?.Longitude ?? string.Empty;
 
-            return double.TryParse(latitude, out _) && double.TryParse(longitude, out _);
+            return double.TryParse(latitude, COORDINATE_STYLES, CultureInfo.InvariantCulture, out _)
+                   && double.TryParse(longitude, COORDINATE_STYLES, CultureInfo.InvariantCulture, out _);
         }
 
         /// <summary>
